Showing the recommended alliances throws away every row in the join tab and creates them all again, even when the same alliances are listed as last time. That work is repeated each time the list is shown and can cause a visible hitch when the tab opens. Repeat displays should avoid creating rows needlessly, while ranks, order and alliance details stay as current as they are now.

PopulateRecommended calls Clear on allianceRowsCollection and then asks GetNewObject for one AllianceInfoRow per entry in master.alliances.recommended, whatever was there before. AllianceWindow calls both Refresh and PopulateRecommended on this tab, so the same list is probably laid out many times in a session. Creating a row is likely the expensive part, since it means bringing up a UI object with its children, whereas Init only hands it a rank and an alliance.

The simplest shortcut would be to return early when the list is the same instance as last time. I don't want that: an alliance object or the list itself may be updated in place, and the tab would then show old details. Instead I keep the rows already obtained and run Init on every one of them on each call, so the data shown always comes from the current list. Only the creation is saved. The rows go in a private list in rank order, and a small helper returns the row at an index or creates it when the index is one past the end.

Two cases still need Clear. On the very first call there are no remembered rows, but the collection may hold children placed in the scene, and today's Clear would remove them, so I clear whenever the remembered list is empty. When the new list is shorter than the remembered one, surplus rows have to go. The only removal used here is Clear, which empties everything, so I clear both the collection and the remembered list and build afresh. That costs what every call costs now, and only when the list shrinks. An empty list ends with no rows, as it does today.

Take ten recommendations shown twice. At present that means two Clear calls and twenty GetNewObject calls; with reuse it is one Clear and ten GetNewObject calls, with Init still running twenty times. If seven entries are followed by ten, the second call creates three rows instead of ten, and ranks 1 to 10 are all set again. If ten are followed by seven, the collection is cleared and seven rows are created, so nothing from the longer list lingers. I store a new row before Init runs on it, so an exception in Init cannot leave a row in the collection that the list has forgotten.

This relies on two things I still have to check: that AllianceInfoRow.Init fully overwrites whatever an earlier Init set, and that nothing else clears allianceRowsCollection behind the tab's back. A test should populate twice with equal counts and confirm the same row objects remain, then replace an entry and confirm its row shows the new alliance. It should also grow and shrink the list and check that the row count and ranks match each time.

@@ -4,6 +4,7 @@
  * master reference they use. The name check is asynchronous: CheckCurrentName sends a request, and
  * the answer comes back through NameCheckDone, which turns the create button on or off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +19,9 @@
 	public NanoButton createButton;
 
 	NanoMainLoop master;
+
+	// Rows currently held by allianceRowsCollection, in rank order.
+	readonly List<AllianceInfoRow> recommendedRows = new List<AllianceInfoRow>();
 
 	public void Refresh()
 	{
@@ -53,15 +57,33 @@
 		master = NanoMainLoop.instance;
 		allianceRowsCollection.gameObject.SetActive(true);
 		loadingRecommended.SetActive(false);
-		allianceRowsCollection.Clear();
 
-		for (int i = 0; i < master.alliances.recommended.Count; i++)
+		var recommended = master.alliances.recommended;
+
+		// Existing rows are reused, so the collection is only emptied on the first call, to drop
+		// anything placed in the scene, and when the list got shorter.
+		if (recommendedRows.Count == 0 || recommended.Count < recommendedRows.Count)
 		{
-			var a = master.alliances.recommended[i];
-			var row = allianceRowsCollection.GetNewObject<AllianceInfoRow>();
-			// Rows are ranked starting at 1 in list order.
-			row.Init(i + 1, a);
+			allianceRowsCollection.Clear();
+			recommendedRows.Clear();
 		}
+
+		for (int i = 0; i < recommended.Count; i++)
+		{
+			// Rows are ranked starting at 1 in list order. Reused rows are initialized again too,
+			// because the alliance at this rank may have changed.
+			GetRecommendedRow(i).Init(i + 1, recommended[i]);
+		}
+	}
+
+	AllianceInfoRow GetRecommendedRow(int index)
+	{
+		if (index < recommendedRows.Count)
+			return recommendedRows[index];
+
+		var row = allianceRowsCollection.GetNewObject<AllianceInfoRow>();
+		recommendedRows.Add(row);
+		return row;
 	}
 
 	public void CreateAlliance()
